The economy tests steer server answers and friend lists through process-wide environment variables, but nothing puts them back when a test ends. GAMESPARKS_DATA is cleared only on the success path, so an assertion that fails before it is cleared leaves every later test facing refused events. FACEBOOK_FRIENDS is set in the lives-popup test and never cleared. Each refusal also leaves a folder behind in the temp directory. One failing test can therefore cascade into misleading failures elsewhere. Every test, passed or failed, should end with these variables as it found them and its answer folders gone.

Today the class steers two outside inputs through environment variables. ServerRefuses makes a new folder under the temp path, writes an error answer for one event key, and points GAMESPARKS_DATA at it. The lives-popup test sets FACEBOOK_FRIENDS to "f1,f2,f3" so the ask-friends flow has three ids to message. These are process-wide values. They are not tied to the test that set them.

The cleanup that exists is written into the body of each test. In EachSpendAnswersItsTransactionPossibility, GAMESPARKS_DATA goes back to null only after the refused buy has been run and checked. The paid-purchase test works the same way around its receipt retry. If any assertion before that line fails, xUnit stops the test at the exception and the clearing line never runs. The next test in the process then starts with the refusal still in place. Its BuyPowerUp or ValidateReceipt calls are answered with an error, and it fails for a reason that has nothing to do with what it checks.

FACEBOOK_FRIENDS is worse, because no line ever clears it, even on success. Any test that runs later and touches the friend flow sees three friends it never asked for. The folders that ServerRefuses makes are never deleted either. The comment there says a fresh folder per call keeps one test's refusal from reaching another. That is only true while the variable is cleared in time. The folders themselves pile up under the baklava-tests temp directory on every run.

Take an example. EachSpend sets hard coins to 9 and calls ServerRefuses("BuyPowerUp"). Suppose the later Assert.Equal(1, failures) fails. Under the present lines the test ends there and GAMESPARKS_DATA still names the gs-<guid> folder. The following test that buys a power-up, such as the level-popup sponge buy, gets "refused" back. Its coins stay at 9, and its check that coins reach 0 fails. The report now shows two failures for one fault.

Under the new lines the same failure ends the test, and xUnit then disposes the instance. Dispose sets GAMESPARKS_DATA back to the value it held when the instance was built and deletes the gs-<guid> folder. The sponge test then gets ok answers as it expects. Only the real failure is reported.

The natural place for this in xUnit is IDisposable on the test class. xUnit builds a new instance of the class for every Fact and calls Dispose afterwards, whether the test passed or threw. The constructor can therefore read the starting values of the variables this file steers, and Dispose can write them back.

I save the starting values rather than simply setting both variables to null. A developer or a CI job may have set GAMESPARKS_DATA deliberately before the run, and clearing it would quietly change what the other test classes see. Restoring a saved null still deletes the variable, because SetEnvironmentVariable with a null value removes it. So the common case ends exactly where the tests' own clearing lines end today.

I limit the saved set to GAMESPARKS_DATA and FACEBOOK_FRIENDS, the two variables this file sets to its own values. BAKLAVA_DATA is also handled in the daily-gift test, but only to carry the value across TestGame.Reset. The saved value probably comes from TestGame itself. I leave its lifetime to TestGame rather than override it from here.

The folders need the same treatment. ServerRefuses becomes an instance method so it can record each folder it makes in a list owned by the current test. Dispose removes them with a recursive Directory.Delete. It checks Directory.Exists first, so a folder that is already gone does not turn cleanup into a second exception that hides the first. The variables are restored before the folders are deleted, so the game is never left pointing at a missing folder.

Making ServerRefuses an instance method does not change any call. The two tests that use it are instance methods and call it by bare name. Its behaviour for the test is also unchanged: same folder layout, same file name, same error body, same variable. The mid-test lines that set GAMESPARKS_DATA back to null stay as they are. They still mark the point where a test wants ok answers again. Dispose only covers the case where the test never reaches them, and restores the starting value.

Another option is a try/finally around the body of each test that uses these variables. That repeats the same cleanup in three tests. It is easy to forget in the next test someone writes, and it still does nothing for the folders. A static list of folders would also work, but it would be shared by every instance. Per-instance state matches how xUnit scopes a test, and it lets a test build a second instance to stand for another test.

That last point gives a direct way to pin the behaviour down. A new Fact records both variables, builds a second EconomyTests, and calls its ServerRefuses("BuyPowerUp"). It checks that the answer file exists in the folder the variable now names, then sets FACEBOOK_FRIENDS and disposes the second instance. Afterwards both variables must equal what they held before, and the folder must no longer exist. The outer instance is disposed as usual at the end, and by then it has nothing left to restore.

In that test, GAMESPARKS_DATA before is probably null. After ServerRefuses it names the new gs-<guid> folder, and after Dispose it is null again. FACEBOOK_FRIENDS goes from its starting value to "f1,f2,f3" and back to its starting value. Directory.Exists on the recorded folder turns from true to false.

Some comments become wrong or incomplete and need updating. The file header explains how answers are steered, so it gains a sentence saying the steered variables are put back after every test. The ServerRefuses comment now says the folder is recorded so Dispose removes it. The comment where FACEBOOK_FRIENDS is set says the value lasts only for this test. No assertion in the existing tests is dropped or loosened, and the purchase and receipt checks are untouched.

@@ -4,9 +4,11 @@
  * drive the UI with TestGame commands or call UserData directly, then run the engine so server
  * answers arrive. Server answers are steered through the GAMESPARKS_DATA environment variable.
  * ServerRefuses points it at a folder where one event answers an error, clearing it brings back ok
- * answers, and GS.Reset drops the session.
+ * answers, and GS.Reset drops the session. After every test, passed or failed, Dispose puts the
+ * steered variables back and removes the answer folders, so nothing reaches the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Baklava;
 using GameSparks.Core;
@@ -15,8 +17,41 @@
 using Xunit;
 using TP = BaklavaTransactions.TransactionPossibility;
 
-public class EconomyTests
+public class EconomyTests : IDisposable
 {
+	// The variables these tests point elsewhere; their starting values are put back by Dispose.
+	static readonly string[] SteeredVariables = { "GAMESPARKS_DATA", "FACEBOOK_FRIENDS" };
+	readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+	// Answer folders made by ServerRefuses during this test.
+	readonly List<string> answerFolders = new List<string>();
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so the values read here are the ones the test
+	/// started with.
+	/// </summary>
+	public EconomyTests()
+	{
+		foreach (string name in SteeredVariables)
+			savedVariables[name] = Environment.GetEnvironmentVariable(name);
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed: puts back the steered variables and removes the
+	/// answer folders, so a refusal or a friend list never reaches the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		// The variables go back first, so nothing is left pointing at a removed folder.
+		foreach (KeyValuePair<string, string> saved in savedVariables)
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+		foreach (string dir in answerFolders)
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+		answerFolders.Clear();
+	}
+
 	/// <summary>
 	/// Reads the TextMeshPro text on the component's object, which is where localised labels are
 	/// checked.
@@ -27,11 +62,13 @@
 	}
 
 	/// <summary>A folder of GameSparks answers with one event answering an error.</summary>
-	static void ServerRefuses(string eventKey)
-	{
-		// A fresh folder per call keeps one test's refusal from applying to another.
+	void ServerRefuses(string eventKey)
+	{
+		// A fresh folder per call keeps one test's refusal from applying to another, and the folder
+		// is recorded so Dispose removes it when the test ends.
 		string dir = Path.Combine(Path.GetTempPath(), "baklava-tests", "gs-" + Guid.NewGuid());
 		Directory.CreateDirectory(dir);
+		answerFolders.Add(dir);
 		File.WriteAllText(Path.Combine(dir, eventKey + ".json"), "{\"error\":\"refused\"}");
 		Environment.SetEnvironmentVariable("GAMESPARKS_DATA", dir);
 	}
@@ -131,6 +168,7 @@
 		Assert.Same(lives, TestGame.Top());
 
 		// With three friend ids set, the ask logs in to Facebook and sends one message per friend.
+		// The ids last only for this test; Dispose puts the variable back.
 		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "f1,f2,f3");
 		TestGame.Do("tap AskFriendsButtonPressed", "wait 1");
 		Assert.True(FB.IsLoggedIn);
@@ -349,4 +387,25 @@
 		TestGame.Do("tap AgreeButtonPressed", "tap UIController/LevelButtonPressed 6");
 		Assert.IsType<LevelStartPopup>(TestGame.Top());
 	}
+
+	[Fact]
+	public void ARefusalAndAFriendListEndWithTheTestThatSetThem()
+	{
+		string gamesparksBefore = Environment.GetEnvironmentVariable("GAMESPARKS_DATA");
+		string friendsBefore = Environment.GetEnvironmentVariable("FACEBOOK_FRIENDS");
+
+		// A second instance stands for one test: it refuses an event and sets friend ids, then it
+		// is disposed as xUnit disposes every test.
+		EconomyTests other = new EconomyTests();
+		other.ServerRefuses("BuyPowerUp");
+		string dir = Environment.GetEnvironmentVariable("GAMESPARKS_DATA");
+		Assert.True(File.Exists(Path.Combine(dir, "BuyPowerUp.json")));
+		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "f1,f2,f3");
+		other.Dispose();
+
+		// Afterwards both variables hold what they held before, and the answer folder is gone.
+		Assert.Equal(gamesparksBefore, Environment.GetEnvironmentVariable("GAMESPARKS_DATA"));
+		Assert.Equal(friendsBefore, Environment.GetEnvironmentVariable("FACEBOOK_FRIENDS"));
+		Assert.False(Directory.Exists(dir));
+	}
 }
